Reeling a fish in with the rod feels the same on every rod prefab because the tuning is baked into the code. The hold time counted as a full reel, how far toward the player a rising hold time pulls the float, and how long each pull takes are fixed numbers. Designers want to set these per rod in the inspector, for example to make a heavier rod reel more slowly. Today's values must stay the defaults so that current rods behave exactly as they do now, and nonsensical inspector values should not be able to break the reel animation.

While the state is FishPullOut, HandleFishOutAnimation drives the reel from three literal numbers. It divides FishingUI.Instance.HoldTime by 10 to get the animator's Blend value. When the hold time starts rising, it lerps from startFloatObjectPos toward the player with t = 0.8. Every DOMove it starts, in either direction, takes 15 seconds. None of these can be changed per rod. The class already exposes its other tuning as serialized fields, such as maxFloatDistance, forwardThrowForce and upThrowForce, so having the reel numbers hard-coded stands out.

I plan to add three serialized floats next to the existing tuning fields. maxHoldTime defaults to 10, reelInFraction to 0.8 and reelMoveDuration to 15. The literals in HandleFishOutAnimation are replaced with these fields. Because the field initializers carry today's numbers, a rod prefab that was never edited gets exactly the current behaviour. That covers the prefab the world scene builds through Engine.NewPrefab, which gets no values from the inspector.

I considered only pulling the literals out into constants. That would tidy the code but would not let one rod differ from another, and per-rod difference is the whole point. I also considered a ScriptableObject holding the reel settings, but the rest of the rod's tuning already lives as plain serialized fields on this component, so a separate asset would be out of step with the file. The falling branch lerps with t = 0, which is simply startFloatObjectPos. It has no design knob worth exposing, so it keeps its 0, and only its duration switches to reelMoveDuration.

Edge cases come from the inspector. A maxHoldTime of 0 would divide by zero and feed an infinite or NaN Blend to the animator. A negative reel duration means nothing to DOMove. Vector3.Lerp already clamps t, so an out-of-range reelInFraction would not send the float past the player. Even so, letting the inspector show 1.5 while the game behaves as if it were 1 is misleading. I will add an OnValidate that raises maxHoldTime to at least 0.01, clamps reelInFraction to 0..1 and stops reelMoveDuration from going below 0. Those are editor-time guards, so they add nothing to the per-frame cost of Update.

Here is an example under the current lines, taking a HoldTime of 5. Blend is 5 / 10 = 0.5. On the first rise, with the float starting at (0,0,10) and the player at (0,0,0), the target is Lerp(..., 0.8) = (0,0,2), reached over 15 seconds. With the new lines and default fields, the results are identical: 0.5, (0,0,2) and 15 seconds. Now take a rod configured with maxHoldTime 5, reelInFraction 0.5 and reelMoveDuration 8. The same HoldTime of 5 gives a Blend of 1. The first rise targets (0,0,5) and reaches it in 8 seconds.

One thing still has to be checked. HoldTime is probably a float, since the existing comment shows a HoldTime of 5 giving 0.5. If so, dividing by a float field instead of the literal 10 does not change the arithmetic. If it were an integer, the old expression would have truncated and the new one would not, but the comment's own example rules that reading out.

The comments in HandleFishOutAnimation mention "dividing by 10", "t = 0.8" and "15 seconds". Once the numbers come from fields those comments would be wrong, so I will reword them to name the fields and give the defaults in their worked examples. I will also put a summary on the new fields explaining what each one controls, in the same style as the file's other field summaries. Nothing public changes. The state, lastFishingSpot, OnRodPullOut and StartPullOutFishMinigame members used by the float and the spot keep their names and behaviour.

A test should pin down that a rod with default fields produces a Blend of 0.5 for a HoldTime of 5, and a first-rise target of (0,0,2) from a start of (0,0,10) toward a player at the origin. It should also show that changing reelInFraction moves that target proportionally, and that OnValidate turns a maxHoldTime of 0 into a positive value so the Blend stays finite.

@@ -33,6 +33,15 @@
     [SerializeField] private Transform fishingRodTip;
     [SerializeField] private AnimListener animListener;
     [SerializeField] private Animator fpAnimator;
+    /// <summary>
+    /// Reel tuning for HandleFishOutAnimation. maxHoldTime is the FishingUI hold time that maps to
+    /// a Blend of 1, reelInFraction is how far from the float's start toward the player a rising
+    /// hold time pulls it, and reelMoveDuration is how long each of those moves takes in seconds.
+    /// The defaults match the values the rod has always used.
+    /// </summary>
+    [SerializeField] private float maxHoldTime = 10f;
+    [SerializeField] private float reelInFraction = 0.8f;
+    [SerializeField] private float reelMoveDuration = 15f;
     
     private PlayerNet localPlayerNet;
     private FishingFloat lastFloatObject;
@@ -80,6 +89,15 @@
     private void OnDestroy()
     {
         animListener.onAnim -= OnAnim;
+    }
+
+    private void OnValidate()
+    {
+        // A zero hold time would divide by zero in HandleFishOutAnimation, and a negative duration
+        // means nothing to DOMove. The fraction is kept in 0..1 because Lerp clamps it anyway.
+        maxHoldTime = Mathf.Max(maxHoldTime, 0.01f);
+        reelInFraction = Mathf.Clamp01(reelInFraction);
+        reelMoveDuration = Mathf.Max(reelMoveDuration, 0f);
     }
 
     private void OnAnim(string anim)
@@ -167,9 +185,9 @@
         {
             if (lastFloatObject != null)
             {
-                // Dividing by 10 gives the animator's Blend value. For example, a HoldTime of 5
-                // gives 0.5.
-                float normalizedHoldTime = FishingUI.Instance.HoldTime / 10;
+                // Dividing by maxHoldTime gives the animator's Blend value. For example, with the
+                // default maxHoldTime of 10, a HoldTime of 5 gives 0.5.
+                float normalizedHoldTime = FishingUI.Instance.HoldTime / maxHoldTime;
 
                 fpAnimator.SetFloat("Blend", normalizedHoldTime);
 
@@ -181,7 +199,7 @@
                     // Lerp with t = 0 returns startFloatObjectPos, so a falling hold time sends
                     // the float back to where the minigame began.
                     noramlizedPos = Vector3.Lerp(startFloatObjectPos, PlayerInventory.Instance.transform.position, 0);
-                    lastFloatObject.transform.DOMove(noramlizedPos, 15).SetLink(lastFloatObject.gameObject);
+                    lastFloatObject.transform.DOMove(noramlizedPos, reelMoveDuration).SetLink(lastFloatObject.gameObject);
 
                     isPositiveDirection = false;
                 }
@@ -190,10 +208,11 @@
                 // toward the player.
                 if (!isPositiveDirection && normalizedHoldTime > lastNormalizedValue)
                 {
-                    // With t = 0.8, a float starting at (0,0,10) and a player at (0,0,0) give a
-                    // target of (0,0,2). Each move takes 15 seconds.
-                    noramlizedPos = Vector3.Lerp(startFloatObjectPos, PlayerInventory.Instance.transform.position, 0.8f);
-                    lastFloatObject.transform.DOMove(noramlizedPos, 15).SetLink(lastFloatObject.gameObject);
+                    // With the default reelInFraction of 0.8, a float starting at (0,0,10) and a
+                    // player at (0,0,0) give a target of (0,0,2). Each move takes reelMoveDuration
+                    // seconds, 15 by default.
+                    noramlizedPos = Vector3.Lerp(startFloatObjectPos, PlayerInventory.Instance.transform.position, reelInFraction);
+                    lastFloatObject.transform.DOMove(noramlizedPos, reelMoveDuration).SetLink(lastFloatObject.gameObject);
                     isPositiveDirection = true;
                 }
 
